A worker thread that has been registered to share another thread's text measure context does not get it reliably. If the registering thread has no context yet, or has just reset its state, the worker's lookup throws. If the registering thread is itself a registered worker, the new worker is pointed at the wrong thread. Shared lookups also read the context table while other threads may be changing it. A registered worker should always get the context that its registering thread uses at registration, created on demand if necessary. Threads without a registration should see no difference.

The lookup in GetCurrent has two paths, and only one of them is careful. A thread without a redirect goes through EnsureContexts, then takes contextsLock, looks up its own id and adds a new TextMeasureContext if none exists. A redirected thread leaves early with contexts[value]. That path takes no lock on the context table, does not make sure that the table exists, and does not create anything. GetForThread has the same early return for a redirected threadId.

The missing context is the easiest fault to reach. RegisterThread only writes an id into threadRedirects; it never checks that the calling thread has a context. Suppose thread 1 calls RegisterThread(7) before anything on thread 1 has called GetCurrent. Thread 7 then calls GetCurrent, finds the redirect to 1, and evaluates contexts[1]. If some other thread has already created the table, the indexer throws KeyNotFoundException. If no thread has, contexts is still null and the result is a NullReferenceException.

The same failure can appear later in the life of the worker. ResetThreadState removes the entry stored under the calling thread's id, but redirects that point at that id remain. Between the owner's reset and its next GetCurrent, every lookup by its workers throws. Whether that happens depends only on timing, which makes it an unpleasant fault to track down.

The second fault is about locking. Dictionary allows several concurrent readers, but not a reader alongside a writer. The redirected path reads contexts without contextsLock, while another thread may be inside contexts.Add or contexts.Remove. Even when the owner's entry is present, that read has no guarantee of returning it. AsyncDocumentLoader calls both RegisterThread and GetForThread, so shared lookups during background work are probably the normal case and not a rare one.

The third fault concerns nested workers. RegisterThread always stores the caller's own id, even when the caller is redirected. Take thread 1 registering 7, and then thread 7 registering 9. The redirect table holds 7 to 1 and 9 to 7. Thread 7 works with the context of thread 1, but thread 9 looks for contexts[7], which normally does not exist because a redirected thread never creates one. If thread 7 did create a context before it was registered, thread 9 gets that old context, with layout settings that thread 7 itself no longer uses.

All three faults come from treating the redirect and the context as separate matters with separate locks. I want the redirect lookup, the context lookup and the creation to be one step. So I replace contextsLock and redirectsLock with a single tableLock that guards both tables, and I put the work into two small helpers that require the caller to hold it. GetOwnerThreadId turns a thread id into the id whose context it uses, and GetOrCreateContext returns the context under an id or creates it. GetCurrent then becomes the composition of the two, so redirected and ordinary threads follow the same path.

I could keep the two locks and only wrap contexts[value] in contextsLock. That repairs the concurrent read, but a reset can still fall between the redirect lookup and the context lookup, and the missing entry still throws. One lock also costs less for an ordinary thread, because GetCurrent currently takes redirectsLock and then contextsLock, while the new version enters one lock once. The lock is held only for dictionary operations and, on first use, for constructing the context, which already happens under contextsLock today.

Another option is to store the context object itself in the redirect table at registration. I decide against it because it changes what a worker sees after the owner starts over. Today, once the owner has reset and called GetCurrent again, its worker follows the id and gets the new context. With a stored object the worker would stay on the old one. Keeping ids preserves that behaviour and only replaces the exception in the gap between the two calls.

With the new code, the first example works in either order. Thread 7 finds owner 1, GetOrCreateContext(1) finds no entry, and a new context is stored under id 1. When thread 1 later calls GetCurrent, it gets that same object, so settings made by either thread through SetLayoutEngine reach the other. For the nested example, RegisterThread(9) on thread 7 first resolves 7 to 1 and stores 9 to 1. Threads 1, 7 and 9 then share one context.

I resolve the owner at registration instead of following a chain at each lookup. A chain could contain a cycle: 7 registers 9, and later 9 registers 7. With resolution at registration, the second call finds that 9 belongs to 7 and stores 7 to 7, so both threads use the context under id 7 and nothing can loop. The limit is that an owner which is itself registered later does not take its existing workers along; they keep using the context under its id, as they do now. A related consequence is that a redirected thread which registers its own id keeps its current redirect, whereas today it would point back to itself.

The context table no longer needs lazy creation. A readonly field with an initialiser is enough, so EnsureContexts and its double-checked test go away, and with them the null case on the shared path. The field comments that mention EnsureContexts and the two old locks have to change as well, along with the class summary, which names only GetCurrent as the place where contexts are created.

ResetThreadState keeps its meaning. It clears the calling thread's caches, drops the redirect where that thread is the worker, and removes the context under its own id. Both removals now happen inside one lock, so no other thread can observe one without the other. A worker that resets itself still leaves the shared context alone, because that context is stored under the owner's id. One effect is worth knowing: a worker that looks up its context after the owner has reset now creates a fresh one with default layout settings under the owner's id. If the owner has ended, that entry remains until a thread with the same id resets.

Some behaviour must stay as it is. GetForThread with an id that has no redirect still returns the calling thread's context, surprising as that may be, since callers may depend on it. The measure cache, size cache and line spacing remain thread-static, so sharing a context still shares only the layout settings. Much of the program reads GetCurrent().GetLayoutEngine(), and for a thread without a redirect that expression still finds or creates the context under the thread's own id.

Tests should pin down the order of events with real threads. One test registers a worker before the owner has ever called GetCurrent, and checks that both threads receive the same instance. A second resets the owner after registration, lets the worker look up first, and expects the owner to get the worker's instance afterwards. A third registers a worker from a worker and expects all three threads to share one instance. A fourth lets two threads register each other and checks that both lookups return. A last one confirms that GetForThread with an unregistered id returns the same instance as GetCurrent on the calling thread.

@@ -2,16 +2,17 @@
 /// Keeps one TextMeasureContext per managed thread in a locked static table. A redirect table lets
 /// a worker thread use the context of the thread that registered it. The measure cache, size cache
 /// and line spacing are thread-static, so they belong to the calling thread rather than to the
-/// instance used; only the layout settings are per instance. GetCurrent creates contexts on demand,
-/// RegisterThread adds redirects, and ResetThreadState clears the calling thread's caches and
-/// entries.
+/// instance used; only the layout settings are per instance. Contexts are created on demand, for a
+/// redirected worker under the id of the thread it shares with. RegisterThread adds redirects, and
+/// ResetThreadState clears the calling thread's caches and entries. One lock guards both tables.
 /// </summary>
 internal sealed class TextMeasureContext
 {
 	/// <summary>
-	/// Created lazily by EnsureContexts, keyed by managed thread id and guarded by contextsLock.
-	/// </summary>
-	private static System.Collections.Generic.Dictionary<int, TextMeasureContext> contexts;
+	/// Keyed by managed thread id and guarded by tableLock. Entries are added by
+	/// GetOrCreateContext only.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, TextMeasureContext> contexts = new System.Collections.Generic.Dictionary<int, TextMeasureContext>();
 
 	/// <summary>
 	/// These per-thread caches start null on each thread and are created on first use by the
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Maps a worker thread id to the id of the thread whose context it shares; guarded by
-	/// redirectsLock.
+	/// tableLock. RegisterThread resolves the owner before storing it, so lookups follow a single
+	/// redirect and never a chain.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<int, int> threadRedirects = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -41,9 +43,11 @@
 	/// </summary>
 	private static readonly TextFont defaultFont = FontConfiguration.GetInstance().CreateFormat(StringDecoder2.GetString(1580727311), 10f, System.Drawing.FontStyle.Regular);
 
-	private static readonly object contextsLock = new object();
-
-	private static readonly object redirectsLock = new object();
+	/// <summary>
+	/// Guards contexts and threadRedirects together, so that resolving a redirect and fetching the
+	/// context behind it is one atomic step.
+	/// </summary>
+	private static readonly object tableLock = new object();
 
 	/// <summary>
 	/// ThreadStatic initialisers run only on the first thread that touches the type; on other
@@ -107,6 +111,10 @@
 		layoutSettings = value;
 	}
 
+	/// <summary>
+	/// Clears the calling thread's caches and drops its redirect and its own context. A redirected
+	/// worker leaves the shared context alone, because that is stored under the owner's id.
+	/// </summary>
 	internal void ResetThreadState()
 	{
 		// Only the calling thread's caches are cleared, because the fields are thread-static.
@@ -119,109 +127,83 @@
 			sizeCache.Clear();
 		}
 		int managedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-		// Removes the redirect where this thread is the worker, then the context stored under its
-		// own id. The two locks are taken one after the other and never nested.
-		lock (redirectsLock)
+		// Removes the redirect where this thread is the worker, and the context stored under its
+		// own id. Redirects that point at this thread stay; the next lookup through one of them
+		// creates a fresh context under this id.
+		lock (tableLock)
 		{
 			threadRedirects.Remove(managedThreadId);
-		}
-		lock (contextsLock)
-		{
 			contexts.Remove(managedThreadId);
 		}
 	}
 
+	/// <summary>
+	/// Lets the given worker thread share the context that the calling thread uses, replacing any
+	/// earlier redirect of the worker. The calling thread does not need to have a context yet.
+	/// </summary>
 	public static void RegisterThread(int workerThreadId)
 	{
-		object obj = redirectsLock;
-		bool lockTaken = false;
-		try
-		{
-			System.Threading.Monitor.Enter(obj, ref lockTaken);
-			// Call this on the thread that owns the context. The worker id then maps to this
-			// thread's id, replacing any earlier redirect.
-			threadRedirects[workerThreadId] = System.Threading.Thread.CurrentThread.ManagedThreadId;
-		}
-		finally
-		{
-			if (lockTaken)
+		int managedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		lock (tableLock)
+		{
+			// The caller may be a redirected worker itself. Storing its owner instead of its own
+			// id gives both workers the same context and keeps redirects from forming a cycle.
+			threadRedirects[workerThreadId] = GetOwnerThreadId(managedThreadId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the context of the calling thread, or the shared one if the thread is redirected.
+	/// Either is created if it does not exist yet.
+	/// </summary>
+	internal static TextMeasureContext GetCurrent()
+	{
+		int managedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		lock (tableLock)
+		{
+			return GetOrCreateContext(GetOwnerThreadId(managedThreadId));
+		}
+	}
+
+	internal static TextMeasureContext GetForThread(int threadId)
+	{
+		lock (tableLock)
+		{
+			int ownerThreadId;
+			if (threadRedirects.TryGetValue(threadId, out ownerThreadId))
 			{
-				System.Threading.Monitor.Exit(obj);
+				return GetOrCreateContext(ownerThreadId);
 			}
-		}
-	}
-
-	internal static TextMeasureContext GetCurrent()
-	{
-		int managedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-		int value;
-		bool redirected;
-		lock (redirectsLock)
-		{
-			redirected = threadRedirects.TryGetValue(managedThreadId, out value);
-		}
-		if (redirected)
-		{
-			// A redirected thread gets the target thread's context and never creates one. The
-			// indexer throws KeyNotFoundException if the target thread has no context yet.
-			return contexts[value];
-		}
-		EnsureContexts();
-		TextMeasureContext value2;
-		object obj = contextsLock;
-		lock (obj)
-		{
-			// Lookup and insert both happen under contextsLock because the table is shared by all
-			// threads.
-			if (!contexts.TryGetValue(managedThreadId, out value2))
-			{
-				contexts.Add(managedThreadId, value2 = new TextMeasureContext());
-			}
-		}
-		return value2;
-	}
-
-	internal static TextMeasureContext GetForThread(int threadId)
-	{
-		int value;
-		bool redirected;
-		lock (redirectsLock)
-		{
-			redirected = threadRedirects.TryGetValue(threadId, out value);
-		}
-		if (redirected)
-		{
-			return contexts[value];
 		}
 		// Without a redirect for threadId, this returns the calling thread's context, not a
 		// context for threadId.
 		return GetCurrent();
 	}
 
-	private static void EnsureContexts()
-	{
-		// Double-checked: the unlocked test skips the lock once the table exists, and the locked
-		// test ensures only one table is created.
-		if (contexts != null)
-		{
-			return;
-		}
-		object obj = contextsLock;
-		bool lockTaken = false;
-		try
-		{
-			System.Threading.Monitor.Enter(obj, ref lockTaken);
-			if (contexts == null)
-			{
-				contexts = new System.Collections.Generic.Dictionary<int, TextMeasureContext>();
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
-		}
+	/// <summary>
+	/// Returns the id under which the given thread's context is stored: the redirect target for a
+	/// registered worker, otherwise the thread's own id. The caller must hold tableLock.
+	/// </summary>
+	private static int GetOwnerThreadId(int threadId)
+	{
+		int ownerThreadId;
+		return threadRedirects.TryGetValue(threadId, out ownerThreadId) ? ownerThreadId : threadId;
+	}
+
+	/// <summary>
+	/// Returns the context stored under the given id and creates it if there is none. The caller
+	/// must hold tableLock.
+	/// </summary>
+	private static TextMeasureContext GetOrCreateContext(int ownerThreadId)
+	{
+		TextMeasureContext context;
+		if (!contexts.TryGetValue(ownerThreadId, out context))
+		{
+			// A worker may get here before the owner does. The owner then finds this same context
+			// on its first lookup.
+			context = new TextMeasureContext();
+			contexts.Add(ownerThreadId, context);
+		}
+		return context;
 	}
 }
